When extracting a packed file from a G64x archive is cancelled or fails midway, the partial destination file stays on disk. The next attempt still throws it away and copies everything again, using the transfer bandwidth a second time. For large video files over a throttled link, that is wasteful.

Callers should be able to ask for an extraction to carry on from what is already there. Only leading bytes that really match the packed file may be kept, and the finished file must equal a fresh extraction. The reported count should include the kept bytes. Existing calls must behave as they do today.

ExtractFile copies one packed file in 64 KiB pieces and writes bytesCopied as it goes, so a caller whose extraction is cancelled knows how far it got. The destination is opened with FileMode.Create, though, and the existing comment says outright that this replaces an existing file and that a failure midway leaves the partial one. So the progress sits on disk, and the caller has the number, but the next call cannot use either. That is the gap I want to close.

Take a packed file of 100000 bytes, cancelled after the first piece. The destination holds 65536 bytes and bytesCopied is 65536. Today a second call truncates the destination to nothing, seeks to the file's first byte in the archive, and reads 65536 and then 34464 bytes. If a bucket is given, it is asked for both pieces again, so the throttled part of the work is paid for twice. With resumption, the second call should keep the 65536 bytes and take only 34464 from the bucket.

The simplest approach would let the caller pass a starting position, probably the bytesCopied from the earlier attempt. I don't like that. The number lives in a variable that may be gone after a restart, and nothing ties it to what the destination actually holds: the file may have been shortened, or belong to another packed file with the same name. Trusting the destination's length alone has the same weakness, because any leftover of the right size would be taken for a good prefix.

So I compare instead. When resuming, the destination's leading bytes are read beside the packed file's own bytes, and the count of equal bytes becomes the position to continue from. This costs local reads on both sides, but the bucket is not involved, since it is only asked just before a piece is written. In return, the finished destination is the same as a fresh extraction whatever was there before, and that is the guarantee that makes the option safe to use without thinking.

A mismatch doesn't have to mean starting over. Suppose the 100000-byte file meets a 70000-byte destination whose first difference is at position 66000. The first compared piece of 65536 matches fully, the second is 4464 bytes long and agrees for 464 of them, so the result is 66000. The destination is cut to that length and the remaining 34000 bytes are copied after it. If the very first byte differs, the count is 0, the destination is emptied, and the whole file is copied, as in a plain extraction.

A destination that is too long needs care as well. The comparison stops at the smaller of the two lengths, so a 120000-byte destination whose first 100000 bytes are right yields 100000, and setting the length cuts off the tail. The copy loop then has nothing to do and the call returns 100000 without touching the bucket. A missing destination is simply created by FileMode.OpenOrCreate, and its zero length gives a count of 0, so a caller can ask to resume on the first attempt too.

For bytesCopied, I have it count the kept bytes along with the newly copied ones. The loop condition already compares it with FileSize and the amount per read is derived from it, so treating it as the position within the packed file leaves the loop's code untouched. It also keeps its meaning for the caller: how much of the destination is good. The return value remains the full size on success. The catch is that it stays 0 while the existing bytes are being checked, so a cancellation in that phase reports 0 even though the partial file is still intact. I'm putting that in the summary, because a caller might otherwise read it as lost progress.

Cancellation during the check has to leave the destination alone. That follows from the order: the comparison only reads, and the length is set after it returns. The token is tested before every compared piece, matching the copy loop, so checking a large partial file stays responsive.

The existing signature has to keep working. The class implements IG64xArchiveReader, and callers that go through that interface probably use the five-parameter form, so I leave it as it is and have it forward with resumption off. In that mode the destination is still opened with FileMode.Create and write access, the position starts at 0, and the pieces are the same as now. The out argument is passed straight through, so the caller's variable still changes as the copy goes. Offering the option on the interface would mean touching another file, and that can follow once a caller wants it there.

Both streams must be read in full pieces for the comparison to line up, and a plain Read may return fewer bytes than asked. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so I wrap each stream in one that leaves it open. The piece size is now needed in two places, so it becomes a constant. The shared archive stream is moved by the check as well, which is why its position has to be set after the comparison and not before. The class's rule against overlapping calls covers this as it stands.

Two comments in the loop deserve a small adjustment. The example of 65536 and then 34464 only holds for a copy that starts at the first byte, and the remark about the bucket should say that kept bytes are never charged to it.

Tests should pin down the result more than the path. For a packed file larger than one piece, I would resume over a correct prefix, a prefix with a wrong byte past the first piece, an overlong file and a missing one, and require the destination to equal a plain extraction each time, with the return value equal to the file's size. One more case should cancel before the check and confirm the partial file is unchanged, and another should show that the plain form still replaces whatever was there.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Parses a packed archive's index in the constructor and derives each file's offset. OpenFile,
     /// ExtractFile and GetEventsFromSource then seek one shared stream, so calls on one instance
-    /// must not overlap.
+    /// must not overlap. ExtractFile can also continue an extraction that stopped midway.
     /// </summary>
     public sealed class G64xArchive : IG64xArchiveReader
     {
@@ -34,6 +34,8 @@
         /// </summary>
         private readonly Dictionary<string, long> m_offsets = new Dictionary<string, long>();
         private readonly ArchiveType m_type;
+        /// <summary>The most bytes ExtractFile copies, or compares when resuming, at a time.</summary>
+        private const int CopyBufferSize = 64 * 1024;
 
         /// <summary>
         /// Stored as an int right after the signature; members are 0, 1 and 2 in declaration order,
@@ -190,25 +192,48 @@
         /// </summary>
         public long ExtractFile(string fileName, string destination, out long bytesCopied, CancellationToken cancelToken, LeakyBucket bucket)
         {
+            return ExtractFile(fileName, destination, out bytesCopied, cancelToken, bucket, false);
+        }
+
+        /// <summary>
+        /// With resume, keeps the destination's leading bytes that equal the packed file's and
+        /// copies only the rest, so the result is the same as a fresh extraction. bytesCopied and
+        /// the result count the kept bytes too; bytesCopied stays 0 while they are being checked.
+        /// </summary>
+        public long ExtractFile(string fileName, string destination, out long bytesCopied, CancellationToken cancelToken, LeakyBucket bucket,
+            bool resume)
+        {
             var file = Find(fileName);
             bytesCopied = 0;
-            m_stream.Position = m_offsets[fileName];
-            var buffer = new byte[64 * 1024];
-            // FileMode.Create replaces an existing destination, and a failure midway leaves the
-            // partial file.
-            using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write))
-            {
+            var offset = m_offsets[fileName];
+            var buffer = new byte[CopyBufferSize];
+            // FileMode.Create replaces an existing destination, while resuming opens it as it is
+            // and must read it. Either way a failure midway leaves the partial file.
+            using (var output = resume
+                ? new FileStream(destination, FileMode.OpenOrCreate, FileAccess.ReadWrite)
+                : new FileStream(destination, FileMode.Create, FileAccess.Write))
+            {
+                if (resume)
+                {
+                    // Whatever follows the matching bytes is cut off, including a tail beyond the
+                    // packed file's size.
+                    bytesCopied = CountMatchingBytes(output, offset, file.FileSize, cancelToken);
+                    output.SetLength(bytesCopied);
+                    output.Position = bytesCopied;
+                }
+                // Set only now, because the comparison moves the shared stream as well.
+                m_stream.Position = offset + bytesCopied;
                 while (bytesCopied < file.FileSize)
                 {
                     cancelToken.ThrowIfCancellationRequested();
                     // Never asks for more than is left of this file, so it does not spill into the
-                    // next one: a 100000-byte file reads 65536, then 34464.
+                    // next one: a 100000-byte file copied from its start reads 65536, then 34464.
                     var count = m_stream.Read(buffer, 0, (int)Math.Min(buffer.Length, file.FileSize - bytesCopied));
                     // Zero bytes read before FileSize is reached means the archive ended early.
                     if (count == 0)
                         throw new EndOfStreamException(fileName + " is cut short.");
                     // When a bucket is given, it is called with each piece's size and the token
-                    // before that piece is written.
+                    // before that piece is written; bytes kept by resume are never charged to it.
                     bucket?.Take(count, cancelToken);
                     output.Write(buffer, 0, count);
                     bytesCopied += count;
@@ -363,6 +388,40 @@
         }
 
         /// <summary>
+        /// Counts how many leading bytes of the partial file equal the packed file that starts at
+        /// offset, never more than fileSize. It only reads, so a cancellation here leaves the
+        /// partial file as it was.
+        /// </summary>
+        private long CountMatchingBytes(Stream partial, long offset, long fileSize, CancellationToken cancelToken)
+        {
+            var limit = Math.Min(partial.Length, fileSize);
+            var matching = 0L;
+            m_stream.Position = offset;
+            partial.Position = 0;
+            // ReadBytes reads on until it has the whole count, so both pieces stay aligned; the
+            // readers leave their streams open.
+            using (var packedReader = new BinaryReader(m_stream, Encoding.UTF8, true))
+            using (var partialReader = new BinaryReader(partial, Encoding.UTF8, true))
+            {
+                while (matching < limit)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    var count = (int)Math.Min(CopyBufferSize, limit - matching);
+                    var expected = packedReader.ReadBytes(count);
+                    var actual = partialReader.ReadBytes(count);
+                    var same = 0;
+                    while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+                        same++;
+                    matching += same;
+                    // The first difference ends the usable part.
+                    if (same < count)
+                        break;
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
         /// Matches the exact, case-sensitive name; an unknown name throws FileNotFoundException
         /// before any seek.
         /// </summary>
